Right-clicking a row in the market watch can open a menu that belongs to a different row. With several rows selected, the menu and the shared selected instrument still describe the last row that was selected alone, so an action could reach the wrong instrument. A row that carries no instrument has a similar problem: its menu keeps whatever items the previous popup left enabled. The menu should always match the clicked row. With several rows selected, the linked window, visible order entry panel and buy and sell buttons should follow that row too.

The right-click handler selects the row under the cursor, gives it focus and scrolls it into view, and then decides most of the popup's item states from m_SelectedItem. That field is not read from the row at all. It is whatever MarketWatchGrid_SelectionChanged stored last, and the comment above the check admits that it can still refer to an earlier single selection rather than the clicked row.

The cause is the early return at the top of MarketWatchGrid_SelectionChanged. When Selection.Count is greater than 1 it leaves at once, so m_SelectedItem, intRowSelected and CacheManager.MarketWatchSelectedItem all keep the last row that was selected alone. That is reasonable while somebody is extending a selection, because no single row is meant. A right-click is different: the user points at exactly one row and expects the menu to be about it.

Take a concrete case. Row A is selected alone, row B is added to the selection, and then the user right-clicks row C. Setting row.Selected to true brings the count to three, so the selection handler returns early. Under the present lines m_SelectedItem is still A when the menu is prepared. If A is an ordinary stock and C is a DUMMYLINE placeholder, the placeholder is offered the menu of the stock.

The wrong items are only half of it. The menu's own handlers live elsewhere and probably read m_SelectedItem or the shared selected item when an action is chosen. I infer that from the shared value existing at all, and it still has to be checked. If it holds, a buy entry opened from the menu on C would be filled for A, which in a trading screen is worse than a badly greyed item.

This rules out the smallest remedy that suggests itself, which is to read row.DataObject into a local variable in the right-click handler and build the menu from that. The items would then look right for C while the stored selection still said A, so the menu would show one instrument and its actions would probably use another. The stored state has to move together with the menu.

Dropping the early return is the other obvious option, and I reject it too. Every row added to a multi-selection would then raise the _selectionChanged callback, and the comment beside that callback ties it to a Market Depth window that used to hang. I do not want to send more traffic through it just to correct a right-click. The selection handler keeps its condition and its callback exactly where they are.

So I move the part of the selection handler that follows the callback into ApplyCurrentRow, which takes the row as its argument. MarketWatchGrid_SelectionChanged calls it with e.Row, in the same position after the callback. The right-click handler calls it with the clicked row when Selection.Count is above 1. With one row selected the selection handler has already done this work, so a second call would only repeat it.

Moving the whole tail, and not just the stored fields, is deliberate. A current row also means the linked window, the order entry panel if it is visible, and the buy and sell buttons. If only the fields changed, the buttons could stay enabled for A while the current row was the placeholder C. The visible consequence is that a right-click inside a multi-selection now refills an open order entry panel, which I think is correct, since the row behind it has changed.

In the example, the new lines call ApplyCurrentRow with C because the count is three. intRowSelected becomes C's VisibleIndex, ObjGridSelected becomes C, and m_SelectedItem holds C's instrument before the first check on it. The placeholder then gets the menu for a placeholder. Rows A and B stay in the selection, because nothing in the call touches the grid's Selection.

The second gap is a row with no instrument. The comments in the selection code already allow for it: a null data object casts to null and the shared selection becomes null. The menu code then skips the block that switches items on, and since the items keep their Enabled state between popups, the row inherits the menu of whichever row was clicked before it. Making the clicked row current without closing this would make such a state easier to reach.

As a second example, suppose the previous popup was for a tradable stock, so MNU_BUYORDERENTRY has Enabled set to true. The user then right-clicks a row whose DataObject is null. Under the present lines m_SelectedItem is null, nothing touches that item, and buying is still offered. Under the new lines the null check sets Enabled to false for it and for the eight other named items, and the next ordinary row switches them on again.

I disable the named items in a short loop and keep the null check on each lookup, because a menu may have been built without some of them. MNU_REMOVESCRIPT and MNU_EMPTYROW are in the list as well, on the view that a row with nothing in it should offer no more than empty grid space. The option chain and MTAS items are left out because the steps further down should already cover a null selection, as my comment there says.

Errors need a little care. ApplyCurrentRow has its own try and catch, so a null row or a data object that is not an InstrumentMaster is logged there, as it is now for the selection handler. In the mismatched type case the old current item survives and the right-click handler carries on with it. That is no worse than today, and I leave it, because a market watch row should hold either an instrument or nothing.

A test should pin down the A, B, C sequence: after the right-click, m_SelectedItem and CacheManager.MarketWatchSelectedItem are both C's instrument, the selection still holds three rows, and _selectionChanged has not been raised for C. A second should open the menu on a tradable row and then on one without an instrument, and expect the nine items to be disabled. A third should add a row to a selection without a right-click and check that the current row does not move. Five comments describing the old flow also need correcting, or they would mislead the next reader.

@@ -5,9 +5,10 @@
  * ContextMenuforSpot, which may show the popup itself. Otherwise MarketWatchGrid_MouseUp enables
  * items, rebuilds the per-exchange items and shows objPopupMenu. A release over empty grid space
  * disables the row actions. MarketWatchGrid_MouseDown marks this control as
- * CacheManager.ActiveMarketwatch and hides an open popup. MarketWatchGrid_SelectionChanged copies
- * a single selected row into m_SelectedItem and CacheManager.MarketWatchSelectedItem, which the
- * menu code and IsDummyRowObject then read.
+ * CacheManager.ActiveMarketwatch and hides an open popup. MarketWatchGrid_SelectionChanged passes
+ * a single selected row to ApplyCurrentRow, and a right-click does the same with the clicked row
+ * when several are selected. ApplyCurrentRow stores the row's instrument in m_SelectedItem and
+ * CacheManager.MarketWatchSelectedItem, which the menu code and IsDummyRowObject then read.
  */
 #pragma warning disable 1591
 
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Checks the shared CacheManager.MarketWatchSelectedItem, not this control's
-        /// m_SelectedItem, for the DUMMYLINE placeholder symbol. MarketWatchGrid_SelectionChanged
+        /// m_SelectedItem, for the DUMMYLINE placeholder symbol. ApplyCurrentRow
         /// sets that shared value just before calling this method, so there it reflects the row
         /// just selected.
         /// </summary>
@@ -205,15 +206,23 @@
                             row.Focused = true;
                             row.EnsureVisible();
 
+                            // MarketWatchGrid_SelectionChanged ignores a multi-selection, so the
+                            // clicked row is made the current one here. Otherwise the menu would
+                            // describe the last row that was selected alone.
+                            if (this.MarketWatchGrid.Selection.Count > 1)
+                            {
+                                this.ApplyCurrentRow(row);
+                            }
+
                             // All menu work is skipped while objPopupMenu is already open.
                             // MarketWatchGrid_MouseDown hides it first, so a normal click sequence
                             // reaches this point with the menu closed.
                             if (!this.objPopupMenu.Visible)
                             {
-                                // m_SelectedItem is whatever MarketWatchGrid_SelectionChanged last
-                                // stored. That handler returns early when more than one row is
-                                // selected, so here it can still refer to an earlier single
-                                // selection rather than the clicked row.
+                                // m_SelectedItem is the instrument of the clicked row. It was
+                                // stored by MarketWatchGrid_SelectionChanged for a single
+                                // selection, or by the call above for a multi-selection. It is
+                                // null when the row carries no instrument.
                                 if (m_SelectedItem != null)
                                 {
                                     // ContextMenuforSpot returns true only when it has already
@@ -263,6 +272,28 @@
                                 if (Barbtn_NseAbout != null)
                                 {
                                     this.ObjMenuManager.Items.Remove(Barbtn_NseAbout);
+                                }
+
+                                // A row without an instrument offers no per-row action. The items
+                                // would otherwise keep the states of the previous popup.
+                                // MNU_OPTIONCHAIN and the MTAS items are switched off further
+                                // down in this case.
+                                if (m_SelectedItem == null)
+                                {
+                                    string[] rowActions =
+                                    {
+                                        "MNU_REMOVESCRIPT", "MNU_MARKETDEPTH", "MNU_NSEBSEDEPTH",
+                                        "MNU_INSTRUMENTDETAILS", "MNU_MARKETMOVEMENT",
+                                        "MNU_BUYORDERENTRY", "MNU_SELLORDERENTRY",
+                                        "MNU_PRICEGRAPH", "MNU_EMPTYROW"
+                                    };
+                                    foreach (string rowAction in rowActions)
+                                    {
+                                        if (ObjMenuManager.Items[rowAction] != null)
+                                        {
+                                            ObjMenuManager.Items[rowAction].Enabled = false;
+                                        }
+                                    }
                                 }
 
                                 // These items may have been disabled by an earlier popup on empty
@@ -761,9 +792,10 @@
         {
             try
             {
-                // During multi-selection, neither the callback nor any shared state is updated.
-                // m_SelectedItem, intRowSelected and CacheManager.MarketWatchSelectedItem keep the
-                // last single-selected row.
+                // During multi-selection, neither the callback nor any shared state is updated
+                // here. m_SelectedItem, intRowSelected and CacheManager.MarketWatchSelectedItem
+                // keep the last current row until a right-click in MarketWatchGrid_MouseUp makes
+                // the clicked row current.
                 if (this.MarketWatchGrid.Selection.Count > 1)
                 {
                     return;
@@ -776,10 +808,29 @@
                     // For fixing the Market Depth window hanging problem.
                     this._selectionChanged(sender, e);
                 }
+                this.ApplyCurrentRow(e.Row);
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the current one. Its instrument is stored in m_SelectedItem and in
+        /// the shared selection, and the linked window, the visible order entry panel and the buy
+        /// and sell buttons are updated to match. The grid's own selection is not changed, and
+        /// the _selectionChanged callback is not raised.
+        /// </summary>
+        /// <param name="row">The row that was selected alone or right-clicked.</param>
+        private void ApplyCurrentRow(Row row)
+        {
+            try
+            {
                 // VisibleIndex is the row's position among the grid's visible rows, not its index
                 // in ObjSymbol.
-                this.intRowSelected = e.Row.VisibleIndex;
-                this.ObjGridSelected = e.Row;
+                this.intRowSelected = row.VisibleIndex;
+                this.ObjGridSelected = row;
                 // The cast throws for a data object that is not an InstrumentMaster, which the
                 // catch logs. A null data object casts to null, so the shared selection becomes
                 // null.
@@ -836,7 +887,7 @@
             catch (Exception ex)
             {
                 // Any exception here is logged, and the steps after it are skipped. For example,
-                // if e.Row is null, nothing past the callback runs, and the buy and sell buttons
+                // if row is null, the current row is left as it was, and the buy and sell buttons
                 // keep their previous state.
                 Log4FenbeNor.LogError(ex.ToString());
             }
